The command driver has no way to discover which commands exist or what arguments they take. The only usage text is the one "swipe" prints for a bad direction. "drag" without an offset, or with no argument at all, silently does nothing. That makes a mistyped script line look like a working one.

Add a "help" command. On its own it lists every command with its usage and a short description. With a command word ("help drag") it describes just that command.

A "drag" line that has no offset should print its usage instead of passing silently. All existing output should stay unchanged.

Today Exec splits a line into a command word and an argument and switches on the word. The set of commands lives only in that switch. Someone writing a script for the driver has to read the source to learn that "drag" wants an object name followed by a horizontal offset, or that "focus" treats anything except "on" as off. The driver itself never says any of this, with one exception. When "swipe" gets an argument other than up, down, left or right, it prints "swipe up|down|left|right". That one line is the only usage message in the file, and it is written inline as a literal.

The weakest case is "drag". The argument is split at its last space. When there is no space, the target is set to null, and the following `if (target)` skips everything, so nothing is printed. The existing comment says as much: "with no space the target is null and the command does nothing silently". Both "drag Scroll" (the offset forgotten) and a bare "drag" therefore produce no output at all. That looks exactly like a successful drag that changed nothing. In a driver whose purpose is to record what each command prints, a silent no-op is the hardest failure to notice.

What I want is one place that knows every command's word, usage line and a one-line description. A "help" command reads from it, and the two commands that already detect a malformed argument take their usage text from it. I'll keep that as a static table of string triples inside Game, in the order the switch handles the commands, with "help" and "quit" at the end. I'll use plain string arrays rather than tuples or a dictionary. The listing order should be the table order, and string arrays need nothing beyond what the file already uses.

I considered putting the help text directly into the switch, as a long run of Console.WriteLine calls under case "help". That would be simpler, but it would repeat the usage strings. The swipe literal and the new drag message would then drift from what help shows. With a table, "swipe" prints the table's usage for swipe. I keep that entry as exactly "swipe up|down|left|right", so the swipe output is byte-for-byte what it is today. That matters because the test helper concatenates Game.Run output for a list of lines and presumably compares it as a whole. Any change in existing text would break those expectations.

For the same reason I leave the default branch alone. An unknown command still prints only "unknown command: " followed by the word. Adding a hint such as "type help" there would be friendly, but it would change the output of every existing script that exercises an unknown command. The task is to add help, not to reword errors.

The "help" command itself has two shapes. With an empty argument it prints one line per table row. Each line is two spaces of indent, the usage padded to the width of the longest usage, two more spaces, and the description. The longest usage in the table is "swipe up|down|left|right" at 24 characters, so the descriptions line up in one column after it. With an argument it looks the word up in the table. If found, it prints the usage line, then the description indented by two spaces. If not found, it prints "unknown command: " plus the argument, matching the wording the default branch already uses for a bad command word. The argument arrives trimmed, because Exec calls Trim on the substring after the first space. So "help   drag" finds "drag". The lookup is an exact, case-sensitive comparison, as the switch is, so "help DRAG" reports an unknown command, just as "DRAG" would.

For "drag" the change is small. When LastIndexOf finds no space, it prints the table's usage, "drag NAME OFFSET", and breaks. Otherwise it calls Find with the part before the last space, exactly as now. The assignment to `target` no longer needs the ternary on `last`, because that case has already left the switch section. The comment describing the silent behaviour becomes false, so it has to say that a missing offset prints the usage line.

Some cases stay exactly as they are, and the note must not promise otherwise. When the part after the last space is not a number and the named object is found, F still throws. For "drag Char Scroll" the offset is "Scroll", so if an active object named "Char" exists, Run reports "error: FormatException: ..." as before. When the name is not found, Find still prints "no object named ..." or "... is not active". I am only covering the one case that currently says nothing.

The numeric commands, "wait" and "tap", already fail loudly. A missing or non-numeric argument makes float.Parse or int.Parse throw, and Run turns that into an error line. They are not silent, and the tap comment documents that behaviour, so I leave them. Adding usage messages there would change their output, which the task does not ask for. The help listing will still tell a user what they expect.

A small lookup helper returns the row for a command word, or null. The usage accessor indexes into it. Only "swipe" and "drag" call the accessor, and both pass a word that is in the table, so the null row can only reach Help's own unknown-command branch, which checks for it. "quit" stays in the table even though Main stops its loop on a "quit" line before Run is called. A user reading the listing should still learn how to end a session, and "help quit" then works. The "quit" case in Exec keeps doing nothing.

Here are two examples. Under the current lines, the script line "drag Scroll" makes Main echo "> drag Scroll", and Run returns an empty string. With the change, Run returns "drag NAME OFFSET" followed by a newline. The line "help" currently prints "unknown command: help". With the change it prints eleven lines. The first is "  wait SECONDS" padded out to 24 characters, then two spaces and "run the game for that many seconds". The last is "  quit" padded the same way, then "stop reading commands". "help tap" prints "tap COUNT" and, on the next line, "  press and release at the screen centre COUNT times".

The descriptions have to be true of the code beside them. "wait" runs the engine for the parsed seconds. "click" invokes the Button on the first active match. "swipe" moves 200 pixels from the centre. "tap" does press and release steps at the centre. "show" reports active state and, when active, texts and the yellow or gray images. For "press" I only say that it presses the named button for one step. PressButton is followed by a single Step, and I don't want to claim more about what PressButton does than that.

The header comment gets a sentence saying that Exec also answers "help" from a table of usage lines. The Exec summary notes that a missing drag offset and an unknown swipe direction print their usage. Nothing about Boot, Run, Tee or Main changes. The two calls the tests make, Game.Boot(saveDir, 1) and Game.Run on each line, keep their signatures, and their results for every existing line other than a drag without an offset or a help line.

A test should pin down three things. "drag Scroll" and a bare "drag" both return "drag NAME OFFSET\n". "swipe sideways" still returns exactly "swipe up|down|left|right\n". "help nope" returns "unknown command: nope\n". A fourth check, that "help" lists one line per table row with "wait SECONDS" first, guards the table's order.

@@ -5,7 +5,9 @@
  * each non-blank line as "> line" and passes it to Run. Run routes console output through Tee, so
  * the text also goes to the real console, then hands the line to Exec. Exec splits it into a
  * command word and an argument and turns it into clicks, mouse steps, drags, focus or pause
- * events, or an object report.
+ * events, or an object report. A "help" command lists every command with its usage line and a
+ * short description, or describes a single command, from one table that the usage messages of
+ * "swipe" and "drag" also read.
  */
 using System;
 using System.Globalization;
@@ -61,9 +63,30 @@
     }
 
     /// <summary>
+    /// One row per command: the command word, its usage line and a one-line description, in the
+    /// order "help" lists them. The usage column is also what a command prints when its argument
+    /// cannot be used, so the swipe row keeps the exact "swipe up|down|left|right" text.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "wait", "wait SECONDS", "run the game for that many seconds" },
+        new[] { "click", "click NAME", "invoke the Button on the first active object named NAME" },
+        new[] { "swipe", "swipe up|down|left|right", "press at the screen centre and move 200 pixels" },
+        new[] { "tap", "tap COUNT", "press and release at the screen centre COUNT times" },
+        new[] { "press", "press BUTTON", "press the named button for one step" },
+        new[] { "drag", "drag NAME OFFSET", "drag the named object OFFSET pixels horizontally" },
+        new[] { "focus", "focus on|off", "send an application focus change" },
+        new[] { "pause", "pause on|off", "send an application pause change" },
+        new[] { "show", "show NAME", "report an object's state, position, texts and marked images" },
+        new[] { "help", "help [COMMAND]", "list the commands, or describe one" },
+        new[] { "quit", "quit", "stop reading commands" },
+    };
+
+    /// <summary>
     /// Only the first space separates command from argument, so "drag Char Scroll -100" gives cmd
     /// "drag" and arg "Char Scroll -100". The centre is recomputed on every call from the current
-    /// screen size.
+    /// screen size. An unknown swipe direction or a drag without an offset prints that command's
+    /// usage line from Commands.
     /// </summary>
     static void Exec(string line)
     {
@@ -74,6 +97,8 @@
         {
             // Both do nothing here; Main ends its loop on "quit" before Run is called.
             case "": case "quit": break;
+            // Lists every command, or describes the one named by the argument.
+            case "help": Help(arg); break;
             case "wait": EngineHost.RunSeconds(F(arg)); break;
             case "click":
                 var go = Find(arg, true);
@@ -86,7 +111,7 @@
                 // Any argument other than the four names maps to Vector3.zero, which prints the
                 // usage line.
                 var d = arg == "up" ? Vector3.up : arg == "down" ? Vector3.down : arg == "left" ? Vector3.left : arg == "right" ? Vector3.right : Vector3.zero;
-                if (d == Vector3.zero) { Console.WriteLine("swipe up|down|left|right"); break; }
+                if (d == Vector3.zero) { Console.WriteLine(UsageOf("swipe")); break; }
                 // Press at the centre, move 200 pixels while held, release there, each as its own
                 // step; on a 1920x1080 screen "right" goes from (960,540) to (1160,540).
                 Mouse(centre, true); Mouse(centre + d * 200f, true); Mouse(centre + d * 200f, false);
@@ -100,10 +125,11 @@
             case "press": EngineHost.PressButton(arg); EngineHost.Step(); break;
             case "drag":
                 // The last space splits the object name, which may hold spaces, from the
-                // horizontal offset; with no space the target is null and the command does nothing
-                // silently.
+                // horizontal offset; with no space the offset is missing and the usage line is
+                // printed instead.
                 int last = arg.LastIndexOf(' ');
-                var target = last < 0 ? null : Find(arg.Substring(0, last), true);
+                if (last < 0) { Console.WriteLine(UsageOf("drag")); break; }
+                var target = Find(arg.Substring(0, last), true);
                 if (target) { EngineHost.Drag(target, new Vector2(F(arg.Substring(last + 1)), 0)); EngineHost.RunSeconds(0.5f); }
                 break;
             case "focus": EngineHost.SendApplicationFocus(arg == "on"); EngineHost.Step(); break;
@@ -141,6 +167,40 @@
     }
 
     /// <summary>
+    /// The row of Commands whose word equals cmd exactly, or null when there is none.
+    /// </summary>
+    static string[] Describe(string cmd)
+    {
+        foreach (var row in Commands) if (row[0] == cmd) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// The usage line of a command that is known to be in Commands.
+    /// </summary>
+    static string UsageOf(string cmd) => Describe(cmd)[1];
+
+    /// <summary>
+    /// With no argument every row is printed, usages padded to the longest so the descriptions
+    /// line up; with one, that command's usage and description are printed, or the same
+    /// "unknown command" line the switch uses when the word is not in the table.
+    /// </summary>
+    static void Help(string arg)
+    {
+        if (arg.Length > 0)
+        {
+            var row = Describe(arg);
+            if (row == null) { Console.WriteLine("unknown command: " + arg); return; }
+            Console.WriteLine(row[1]);
+            Console.WriteLine("  " + row[2]);
+            return;
+        }
+        int width = 0;
+        foreach (var row in Commands) width = Math.Max(width, row[1].Length);
+        foreach (var row in Commands) Console.WriteLine("  " + row[1].PadRight(width) + "  " + row[2]);
+    }
+
+    /// <summary>
     /// Position and button state are set before the step so that step sees both together.
     /// </summary>
     static void Mouse(Vector3 position, bool down)
